When creating a speaker group, the user can type a name that another device already has, and it is accepted. Two entries then look alike and the new group cannot be told apart. Ask for the name again, suggesting a similar one that is free.

The name dialog opens with a generated default, but whatever the user types over it is taken as it comes. Nothing between the GetInput call and the end of the try block compares the answer with existing devices. That matters beyond looks: WaitForSoundspace treats a group as created once a device whose Name equals the given name appears. A group flow that waits on a name already in use can probably be satisfied by the old device before the new group exists.

I want the dialog to repeat until the answer is free. Reopening it with the same text would look like a glitch, and an explanatory message would need a translated string that I would have to add elsewhere. Filling in a free variant gives the user a hint and a usable answer at once. I compare against DisplayName without regard to case, since that is what people see in the list. Name is probably the same for a soundspace, but that is worth checking.

With a device called Kitchen present, typing "kitchen" is accepted today. With the change the dialog reopens offering "kitchen 2", or "kitchen 3" if "Kitchen 2" is also taken. Typing "Patio" when no device has that name passes after one dialog, as now. A typed name ending in a number gets a second number, so "Group 1" becomes "Group 1 2"; that is a little clumsy, but it is only a suggestion the user can overwrite.

A blank answer must not be numbered or asked again, so it counts as free and leaves the loop unchanged. Cancelling a repeated dialog lands in the same TaskCanceledException handler as the first. Because of ConfigureAwait(false), the second dialog may be requested off the main thread, so it has to be checked that GetInput copes with that. Tests should pin down a free name, a clash differing only in case, two clashes in a row, a blank answer and cancelling the second dialog.

@@ -223,6 +223,20 @@
         }
 
         /// <summary>
+        /// Returns the name itself when it is blank or no device has it as DisplayName, ignoring
+        /// case; otherwise appends the first number from 2 upwards that makes it free.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            string freeName = name;
+            for (int i = 2; !string.IsNullOrWhiteSpace(name) && AudioDeviceManager.Devices.Any(x => string.Equals(x.DisplayName, freeName, StringComparison.OrdinalIgnoreCase)); i++)
+            {
+                freeName = $"{name} {i}";
+            }
+            return freeName;
+        }
+
+        /// <summary>
         /// Polls every 500 ms until a device whose Name equals the given name appears, then returns
         /// true; it never returns false and keeps polling until a match is found.
         /// </summary>
@@ -287,8 +301,15 @@
             {
                 // Offers the generated name as the default input; cancelling the dialog leaves the
                 // method without changing IsBusy.
-                name = await Dialog.GetInput(Translation.groupspeakers_choosename_title, Translation.groupspeakers_choosename_body,
-                    Translation.general_ok, Translation.general_cancel, name).ConfigureAwait(false);
+                // A name already in use opens the dialog again with a free variant filled in.
+                string freeName = name;
+                do
+                {
+                    name = await Dialog.GetInput(Translation.groupspeakers_choosename_title, Translation.groupspeakers_choosename_body,
+                        Translation.general_ok, Translation.general_cancel, freeName).ConfigureAwait(false);
+                    freeName = GetFreeName(name);
+                }
+                while (freeName != name);
             }
             catch (TaskCanceledException)
             {
